The restart test saves one mini mission as completed and inactive, but reads back only the completed flag. The active flag is never checked, and an active, unfinished mission is never saved. A profile that loses or swaps the active flag would still pass.

In ProfileIsKeptAcrossARestart, one registered mission is saved with SaveMiniMission(mission, true, false, new string[0]). After the restart it is read back with LoadMiniMission(mission, out bool completed, out bool active). Only completed is asserted, so active is read and then ignored. The test also tries only one combination of the two flags. So a save that drops the active flag would pass: it would read back false, which matches what was saved. A load that returns the completed value for both flags would pass too, because nobody looks at active.

I want a second mission saved the opposite way: not completed, but active. Then both missions are checked flag by flag after the restart. I could assert active on the existing mission alone, but that only pins false. A profile that stores nothing for active would still look right. Saving the opposite pair is what proves each flag round-trips on its own. I keep the existing mission and its checks as they are and only add to them.

For the second mission I use RegisteredMiniMissions[6]. It exists for the same reason index 5 does: the title test counts 45 missions per world. Two slots could share an ID, and then the second save would overwrite the first and the checks would contradict each other. So I also assert that the two IDs differ, which makes that failure obvious. The out variables from the first load are reused for the second load, so no new names are declared.

Today, a profile that never stores active gives completed = true and active = false for the saved mission, and the test passes. With the new checks, the started mission must read completed = false and active = true, so that profile now fails on the active assertion. A profile that keeps both flags correctly gives true/false for the first mission and false/true for the second, and passes.

@@ -253,6 +253,11 @@
 		// missions per world.
 		string mission = MiniMissionManager.RegisteredMiniMissions[5].ID;
 		profile.SaveMiniMission(mission, true, false, new string[0]);
+		// A second mission is saved the other way round, started but not completed, so each flag
+		// must come back on its own rather than both following the first mission's values.
+		string started = MiniMissionManager.RegisteredMiniMissions[6].ID;
+		Assert.NotEqual(mission, started);
+		profile.SaveMiniMission(started, false, true, new string[0]);
 		profile.UnlockWorld("Ice");
 		// Level 1 here sets status slot 0 below, so levels are one-based in this call.
 		profile.UnlockLevel("Ice", 1);
@@ -271,6 +276,12 @@
 		Assert.Equal(2, profile.LoadRatingsForWorld("Forest")[1]);
 		profile.LoadMiniMission(mission, out bool completed, out bool active);
 		Assert.True(completed);
+		// Completed and no longer active, as it was saved.
+		Assert.False(active);
+		// The started mission keeps its active flag and is still not completed.
+		profile.LoadMiniMission(started, out completed, out active);
+		Assert.False(completed);
+		Assert.True(active);
 		Assert.Equal(new[] { "forest", "ice" }, profile.GetUnlockedPlanets());
 		// World names match regardless of case: "ICE" finds the unlocked Ice, and planets are
 		// listed in lower case.
